The settings dialog edits the caller's configuration tables in place, but only the Annulla button (and Esc, which triggers it) throws the edits away. Closing the window with the title-bar button or Alt+F4 skips that step, so unconfirmed changes stay live in the running program although they were never saved. Annulla also keeps every edit when the configuration file does not exist yet, and wipes the tables if the file cannot be read. Any close that is not a successful save should leave the configuration exactly as it was.

The constructor binds impostazioniBindingSource and utentiBindingSource straight to the Impostazioni and Utenti tables of the DataSetConfig the caller passes in. The checkboxes write to the current row on every click, because of DataSourceUpdateMode.OnPropertyChanged, and FormUtente and MapStudiSedi get the same data set and change its rows themselves. So by the time the user decides anything, the caller's tables already hold the edits. Salva only writes them to Program.fileConfig; it is Annulla that has to undo them, and it does so by calling impostazioniBindingSource.CancelEdit, clearing the data set and reading the file back.

That undo sits only in btnAnnulla_Click. Esc reaches it through CancelButton, but the close box in the title bar and Alt+F4 close the form without touching the click handler. The form then disappears with all the edits still in the caller's tables. The instance created by FormSync with dataSetConfig1 keeps those values, so the program behaves as if they were confirmed while the file says otherwise, and any later write of the data set probably persists them after all.

Take one concrete case. The debug column is true in the file, the user unticks "Registro di debug" and closes with the X. Today the Impostazioni row holds false and the file holds true. After the change the row is back to true, the same result Annulla already gives.

Annulla itself has two holes. When File.Exists(Program.fileConfig) is false it reloads nothing and simply closes, so a first-run configuration keeps whatever was clicked or added. Suppose there is no file and the user adds an account through Nuovo, then presses Annulla. Today the new row stays in Utenti. After the change Utenti holds exactly the rows it had when the form was built. The other hole is the order of the reload: dataSetConfig.Clear runs before ReadXml, so a file that cannot be parsed leaves the tables empty or half filled, and the exception escapes from the click handler.

The cleanest way to cover every path is to move the revert out of the button and into OnFormClosing, which WinForms raises for the close box, Alt+F4, Esc through the cancel button and an explicit Close alike. The form then needs to know whether it is closing after a successful save, so I keep a private salvato flag. It is set only right before Close in btnSalva_Click and in btnResetCompleto_Click, both after Salva has returned. If WriteXml throws, the flag stays false, the form stays open as it does today, and a later close still reverts.

I set the flag in the two handlers instead of inside Salva itself on purpose. In the reset path, if Principale.ResetCompleto throws, the form stays open. Had Salva set the flag, any edit the user made afterwards would survive a close with the X. With the flag set only next to Close, a failed reset leaves the flag false. A later cancel reloads the file that Salva just wrote, so nothing saved is lost and nothing unsaved is kept.

For the missing-file case I need a state to go back to that does not depend on disk. A copy of the data set taken in the constructor, before any binding runs, is that state. DataSet.Copy keeps schema and rows, and on a typed data set it probably yields an instance of the typed class, though I hold it as a plain DataSet so no cast is needed. Restoring is Clear followed by Merge of the copy. I considered RejectChanges as the lighter alternative, but it depends on when the caller last called AcceptChanges. If the Impostazioni row was created in memory and never accepted, RejectChanges would delete it and leave the bindings with no row at all.

I keep the file reload as the first choice because that is what Annulla does today, and the file is the authoritative saved state. The copy is only the fallback, used when the file is missing or when ReadXml fails. In the failure case the partially read tables are cleared again before the merge. I catch the exception there instead of letting it out, because an exception thrown from OnFormClosing during a close-box click is far worse than the one from a button. The user asked to discard changes, and the tables end up unchanged either way.

The CancelEdit call on impostazioniBindingSource stays where it is, now at the top of the revert, so any open edit on the current row view is abandoned before the tables are cleared. btnAnnulla_Click shrinks to a plain Close, since the closing override does the rest. In the override I call the base first and skip the revert when e.Cancel is already true, so a handler that keeps the form open does not wipe edits the user is still making.

Some behaviour deliberately stays as it is. btnRecuperoConfig, ResetSingoloCalendario and IcalRecovery do not save, so their effect on dataSetConfig was already undone by Annulla's reload and now is also undone by the other ways of closing. That is consistent with the dialog's contract, which says only Salva commits. The full reset still saves first and then closes without reverting. The callers construct the form with the three data sets exactly as before; the constructor signature does not change.

Several comments become false and have to be mended. The header says Annulla discards edits by reloading the file, which now applies to every close that is not a save, with the copy as fallback. The remark in btnAnnulla_Click about "Without a file, nothing is reloaded" moves into the revert method and changes meaning. The comment in the full reset gains a sentence explaining why that close does not revert.

Tests constructing the form inside a using block and disposing it without showing it do not raise FormClosing, so they keep their current behaviour. A good new test edits an Impostazioni value, shows the form and closes it without Salva, then checks that the value is back to its original. A second test deletes the config file first, adds a Utenti row through the table, cancels and checks that the row count is unchanged. A third writes a corrupt file and expects the original rows rather than an empty table.

One remaining edge is a close forced by the system, such as a Windows shutdown. That also runs the revert, which only touches memory, so it does no harm: whatever was not saved was never meant to last.

@@ -2,9 +2,11 @@
  * Settings dialog bound to the Impostazioni and Utenti tables of a DataSetConfig supplied by the
  * caller. The constructor creates one bound checkbox per entry of opzioni and binds the two
  * numeric fields, so edits go straight into the table rows. Salva commits those edits and writes
- * the data set to Program.fileConfig; Annulla discards them by reloading that file. Accounts are
- * edited in modal FormUtente and MapStudiSedi dialogs. The reset and .ics recovery buttons call
- * methods on the owner, which must be a FormSync.
+ * the data set to Program.fileConfig; Annulla, Esc and every other close that does not follow a
+ * successful save discard them by reloading that file, or by restoring the copy taken when the
+ * form was built if the file is missing or cannot be read. Accounts are edited in modal
+ * FormUtente and MapStudiSedi dialogs. The reset and .ics recovery buttons call methods on the
+ * owner, which must be a FormSync.
  */
 using System;
 using System.Data;
@@ -59,12 +61,27 @@
         private readonly DataSetConfigQuaderno dataSetConfigQuaderno;
         private readonly DataSetConfigLocale dataSetConfigLocale;
 
+        /// <summary>
+        /// Copy of dataSetConfig taken by the constructor, restored on cancel when
+        /// Program.fileConfig is missing or cannot be read.
+        /// </summary>
+        private readonly DataSet copiaIniziale;
+
+        /// <summary>
+        /// Set just before the form closes after a successful save; every other close discards
+        /// the edits.
+        /// </summary>
+        private bool salvato;
+
         public Config(DataSetConfig dataSetConfig, DataSetConfigQuaderno dataSetConfigQuaderno, DataSetConfigLocale dataSetConfigLocale)
         {
             InitializeComponent();
             this.dataSetConfig = dataSetConfig;
             this.dataSetConfigQuaderno = dataSetConfigQuaderno;
             this.dataSetConfigLocale = dataSetConfigLocale;
+            // Snapshot taken before any binding can write to the rows, so a cancel can always
+            // return to this state even without a configuration file.
+            copiaIniziale = dataSetConfig.Copy();
 
             // Both binding sources point at the caller's tables, so the checkboxes and the grid
             // show and change those rows directly.
@@ -151,9 +168,10 @@
             {
                 // Saves first, so the file holds the current edits before ResetCompleto runs. The
                 // form closes only after the reset returns; an exception from either call leaves
-                // it open.
+                // it open. The tables now match the file, so this close does not revert them.
                 Salva();
                 Principale.ResetCompleto();
+                salvato = true;
                 Close();
             }
         }
@@ -229,6 +247,8 @@
             try
             {
                 Salva();
+                // Only a save that did not throw lets the form close without reverting.
+                salvato = true;
                 Close();
             }
             catch (Exception ex)
@@ -238,17 +258,45 @@
         }
 
         private void btnAnnulla_Click(object sender, EventArgs e)
+        {
+            // The edits are discarded in OnFormClosing, like any other close without Salva
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The title bar button, Alt+F4, Esc and Annulla all end up here: unless the form is
+            // closing after a successful save, the caller's tables go back to their saved state.
+            if (!e.Cancel && !salvato)
+            {
+                Ripristina();
+            }
+        }
+
+        private void Ripristina()
         {
             // Le modifiche non salvate si perdono rileggendo il file
             impostazioniBindingSource.CancelEdit();
             if (File.Exists(Program.fileConfig))
             {
                 // Clear empties every table before ReadXml, so rows added in this session do not
-                // survive beside the reloaded ones. Without a file, nothing is reloaded.
-                dataSetConfig.Clear();
-                dataSetConfig.ReadXml(Program.fileConfig);
-            }
-            Close();
+                // survive beside the reloaded ones.
+                try
+                {
+                    dataSetConfig.Clear();
+                    dataSetConfig.ReadXml(Program.fileConfig);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // An unreadable file leaves the tables empty or half read: fall through to
+                    // the copy taken when the form was built.
+                }
+            }
+            // Without a readable file the tables go back to the copy taken by the constructor.
+            dataSetConfig.Clear();
+            dataSetConfig.Merge(copiaIniziale);
         }
 
         #region Windows Form Designer generated code
